When an entity receives a message, the node that handles it stays busy until the action tree it is playing reports that it has finished. A looping or very long tree therefore keeps the entity from ever thinking about the message, starting the accepted task or going idle.

Designers should be able to set a maximum playing time separately for the normal, accept and reject trees. When a tree runs out of time, the node should carry on exactly as if that tree had ended by itself. Nodes that set no maximum must behave as they do today.

The node moves through its stages only when a tree ends or is absent. In Tick, the live runner is ticked and then a single question is asked: is `_runner.Done` true? If so, movenext takes over, which according to the comment there thinks after the Prev tree and completes after the After tree. If not, nothing happens until the next tick. There is no other way forward from inside the node while a runner is alive.

That makes the progress of the whole exchange depend on how each tree is authored. A tree that loops, or waits for something that never comes, never sets Done. If it is the Normal tree, think is never reached and the message gets no answer at all. If it is the accept tree, the task has already been chosen but is never started, because it waits for the reply tree. If it is the reject tree, the entity never reaches the idle state that should follow.

The need is for a bound that belongs to this node, since only this node knows what comes after each tree. The three trees play different roles, and a reasonable length for one says little about the others: a short greeting before thinking is one thing, a long acceptance scene another. I therefore want one setting per tree, named `normalMaxTime`, `acceptMaxTime` and `rejectMaxTime`, placed beside `think` and `action`. One total for the whole node would be smaller, but a slow Normal tree would then eat the time meant for the reply, and an overrun would be hard to assign to a stage.

The clock is already there. Tick receives `now`, Start has `input.now`, and think takes `now` as well, so every place that starts a runner also knows the current time. I measure on that clock and say so in the field comments, without claiming a unit. I would rather not count ticks, because the allowed time would then change with the update rate.

Every runner starts in create_runner, so that is where the end time belongs. It gains two parameters, the maximum and the current time, and stores the sum in `_deadline`. A maximum of zero or less stores `double.PositiveInfinity`, which no ordinary clock value reaches, so the check needs no special case for an unset maximum. The value is written on each call, so a reply tree cannot inherit the deadline of the Normal tree, nor can a context that is started again keep an old one. When the tree is absent, create_runner still returns false and the stored value has no effect, because Tick only looks further when `_runner` is not null.

Take a Normal tree that never finishes, started at time 10 with a maximum of 3. Under the present check, ticks at 12.9, 13 and 500 all find Done false and the node stays where it is. With the deadline, the stored value is 13. The tick at 12.9 leaves the tree playing, and the tick at 13 satisfies `now >= _deadline`, so movenext runs and the entity thinks at 13. If a task comes back and the accept maximum is 2, the accept tree gets a deadline of 15.

Ticks do not land neatly on the deadline, so a large step matters. Suppose the next tick after 10 arrives at 20. The runner is still ticked first, as it is now, and only then does the check see that 20 is past 13. The reply deadline is taken from the 20 passed on to think, giving 22 for a maximum of 2. Counting from the missed 13 would give 15, which has already gone by, and the reply would be cut on its first tick. A late frame should not cost the next tree its time.

For an overrun I use the same route as for a normal end, through movenext. The alternative would be to treat it as a failure, for instance by dropping the task when the accept tree is cut short. I do not think that fits: the decision has already been made in think, and the tree only presents it. Losing the task because an animation is too long would be a stranger result than cutting the animation. So an accepted task still starts, and a rejection still leads to idle.

Going through movenext also settles what happens to the runner that is cut off. It is exited before the next stage, and create_runner begins with dispose_tree in any case, so the rule of at most one live runner per context holds. A tree can now be exited before it is done, which probably already occurs when a node is stopped halfway. Trees that rely on their last step for clean-up still deserve a look before someone gives them a tight maximum.

Compatibility rests on the defaults. The fields are floats that start at zero, and zero means unlimited, so a node built with only `think` and `action` set, as the existing test does, keeps waiting for Done. The registered factory creates the node with its parameterless constructor, which still works. The reader registered alongside it casts to this class and probably fills the fields one by one, so it has to be checked, and most likely regenerated, before values set in data reach the new fields.

The comments need attention too. The opening summary says the task is executed or the entity goes idle when the last tree finishes or a tree is absent, which would leave out the third way. The comment in Tick speaks only of a finished runner. Both should mention time running out. I also put the combined condition in a small method, `tree_over`, so that Tick reads as one question and the two reasons for leaving a tree stand together.

Tests should pin the boundary and the defaults. With a tree that never ends, a maximum of 3 and a start at 10, a tick at 12.9 must not think and one at 13 must think exactly once. With the maximum at zero, a very late tick must leave the node running. A cut accept tree must still lead to the task being executed once, and a cut reject tree to idle mode. Finally, a late tick that ends the Normal tree must leave the reply its full time, counted from that tick.

@@ -2,8 +2,9 @@
  * Plays an optional pre-think action tree, then asks the entity's think collection for a task at
  * the configured phase. It then plays the accept tree or the reject tree, depending on whether a
  * task came back. When the last tree finishes, or when a tree is absent, the task is executed or
- * the entity goes idle. The nested context holds the runner and phase across ticks, and Clean
- * exits any live runner.
+ * the entity goes idle. Each tree can be given a maximum playing time; a tree that uses it up is
+ * exited and the node goes on as if the tree had finished. The nested context holds the runner,
+ * its deadline and the phase across ticks, and Clean exits any live runner.
  */
 using System;
 using game.ai.entity;
@@ -29,6 +30,21 @@
 		/// Selects which action's Normal, Accept and Rejfect trees are used.
 		/// </summary>
 		public ActionType action;
+		/// <summary>
+		/// Longest time the Normal tree may play before the entity thinks anyway, measured on the
+		/// clock of CpxInput.now. Zero or less means no maximum.
+		/// </summary>
+		public float normalMaxTime;
+		/// <summary>
+		/// Longest time the Accept tree may play before the task is executed anyway, measured on
+		/// the clock of CpxInput.now. Zero or less means no maximum.
+		/// </summary>
+		public float acceptMaxTime;
+		/// <summary>
+		/// Longest time the Rejfect tree may play before the entity goes idle anyway, measured on
+		/// the clock of CpxInput.now. Zero or less means no maximum.
+		/// </summary>
+		public float rejectMaxTime;
 
 		protected override void OnStart(CpxInput input, CpxOutput output)
 		{
@@ -59,6 +75,10 @@
 
 			private Phase _phase;
 			private NpcTask _nextTask;
+			/// <summary>
+			/// Time at which the live tree is cut off; positive infinity when it has no maximum.
+			/// </summary>
+			private double _deadline;
 			private IModelEntity _model;
 			private AIAct_ReceiveMessage _cpx;
 			internal void Start(CpxInput input, AIAct_ReceiveMessage cpx)
@@ -72,16 +92,22 @@
 				ac.TryGet(cpx.action, ActionPhase.Rejfect, out _no);
 				_phase = Phase.Prev;
 				// With no Normal tree, thinking happens immediately inside Start.
-				if (!create_runner(_prev))
+				if (!create_runner(_prev, cpx.normalMaxTime, input.now))
 				{
 					think(input.now);
 				}
 			}
 
-			private bool create_runner(SourceActionCore act)
+			/// <summary>
+			/// Starts the tree of the given action and its clock. Returns false when there is no
+			/// tree to play.
+			/// </summary>
+			private bool create_runner(SourceActionCore act, float maxTime, double now)
 			{
 				// Any previous runner is exited first, so at most one runner is alive per context.
 				dispose_tree();
+				// Set on every call, so a tree never inherits the deadline of the one before it.
+				_deadline = maxTime > 0 ? now + maxTime : double.PositiveInfinity;
 				if (act == null || act.root == null)
 				{
 					return false;
@@ -104,15 +130,23 @@
 				if (status == CompStatus.RUNING && _runner != null)
 				{
 					_runner.Tick(now);
-					// A finished runner routes to movenext, which thinks after the Prev tree and
-					// completes after the After tree.
-					if (_runner.Done)
+					// A runner that is finished or out of time routes to movenext, which exits it,
+					// then thinks after the Prev tree and completes after the After tree.
+					if (tree_over(now))
 					{
 						movenext(now);
 					}
 				}
 			}
 
+			/// <summary>
+			/// True once the live tree has ended by itself or has used up its maximum time.
+			/// </summary>
+			private bool tree_over(double now)
+			{
+				return _runner.Done || now >= _deadline;
+			}
+
 			private void think(double now)
 			{
 				var ct = _model.thinkCollection;
@@ -128,11 +162,15 @@
 				{
 					// A null task picks the reject tree; if that tree is missing, the node
 					// completes straight away.
-					status = create_runner(_no) ? CompStatus.RUNING : CompStatus.COMPLETE;
+					status = create_runner(_no, _cpx.rejectMaxTime, now)
+						? CompStatus.RUNING
+						: CompStatus.COMPLETE;
 				}
 				else
 				{
-					status = create_runner(_yes) ? CompStatus.RUNING : CompStatus.COMPLETE;
+					status = create_runner(_yes, _cpx.acceptMaxTime, now)
+						? CompStatus.RUNING
+						: CompStatus.COMPLETE;
 				}
 
 				run_task();
